The directional push helpers on the movement base ignore the ground. A sideways or forward velocity replaces the falling speed, so an actor shoved in mid-air hangs for a moment. On a slope the push drives into the hill or shoots off it. A pitched actor is also pushed up or down, even by the left and right helpers. Designers need an opt-in inspector setting, off by default, that makes these pushes and the normal stop respect the ground, with an adjustable steepness limit. Components that leave it off must behave exactly as they do now.

The directional helpers all start from Actor.MyTransform.forward and go straight to the Rigidbody. The force versions add a velocity change along that vector, or along its rotation about Y, and the velocity versions assign the result to velocity. Nothing between the transform and the body asks where the ground is or which way the body is already moving.

Three separate symptoms come out of that. First, the velocity helpers overwrite Y. An actor falling at (0,-6,0) that gets ForwardVelocity(4) while facing +Z ends up at (0,0,4), so the fall restarts from zero. That may suit a dash that is meant to hang, but it is wrong for an ordinary shove, and today there is no way to choose.

Second, slopes. On ground rising 30 degrees toward +Z, the same ForwardVelocity(4) gives (0,0,4), which points into the hill and leaves the collision response to sort it out. BackVelocity(4) on the same spot gives (0,0,-4), which is level while the ground drops away, so the actor leaves the surface and then falls back onto it.

Third, pitch. Left and right are produced by rotating forward about the world Y axis, and such a rotation leaves the vertical component alone. With forward at (0,-0.6,0.8), LeftVelocity(5) gives (-4,-3,0): a sideways shove that also drives the actor downward and loses a fifth of its sideways speed. The existing comment in ForwardVelocity admits the vertical leak for forward, but the sideways case is more surprising.

I don't want to correct these unconditionally. ZALNETOR_BulletMove and ZALNETOR_StickBulletMove derive from this class, and a projectile probably wants its full pitched forward vector. Some skills may also be tuned around the vertical speed being wiped. So the new behaviour sits behind a serialized FollowGround flag that defaults to false. A component saved before the field existed takes the initializer, so existing prefabs stay on the old path.

The alternative is to add more ForceType values for ground-aware variants. That would multiply an already long switch, need a change to an enum that lives elsewhere, and force every piece of skill data to pick the right one. Whether an actor walks on the ground is a property of the actor, not of each shove, so a per-component setting fits better and every existing ForceMove call benefits from it.

The ground probe already exists inside IsGrounded, but it throws away the hit. I move the line cast into ProbeGround, which hands back the RaycastHit, and let IsGrounded call it with the caller's length. The start height of 0.5 and the mask 20480 become named constants with the same values, so IsGrounded returns what it returns today. It stays virtual, and its default length is unchanged.

The direction is split into two steps. ShoveHeading returns the raw forward vector when the flag is off, and otherwise forward with Y removed and normalized. Each helper then applies its own multiplication by -1 or its 90 degree rotation, in the same order as now, so the results with the flag off match. For an actor looking straight up or down the flattened forward vanishes. In that case the transform's right vector must be horizontal, so its cross product with world up gives a usable heading.

The second step tilts the flat direction onto the surface. I prefer solving for the Y that puts the direction in the ground plane over projecting it along the normal, because a projection bends the heading when an actor is shoved diagonally across a slope. For the 30 degree hill the normal is about (0,0.866,-0.5), so heading (0,0,1) becomes (0,0.5,0.866). ForwardVelocity(4) then yields about (0,2,3.46), and BackVelocity(4) yields (0,-2,-3.46). Speed along the surface stays 4. Solving for Y divides by the normal's Y, so the steepness limit has a range that stops at 80 degrees.

Without footing, the direction stays level. The velocity helpers then carry over the current Y if the body uses gravity, so the falling example becomes (0,-6,4) instead of (0,0,4). I tie that to useGravity because STOP already uses the same test to decide whether vertical speed belongs to a fall. A floating body with gravity off still gets a level velocity with Y at zero. The pitched LeftVelocity(5) on flat ground becomes (-5,0,0).

Footing needs more than a hit from the probe. The probe reaches 0.15 below the origin, so an actor that has just jumped still touches it, and a forward velocity at that moment would flatten the jump. I therefore reject the ground when the body is both rising and separating from the surface faster than 0.5. Checking separation alone would drop an actor that walks from flat ground over a downhill edge, and checking upward speed alone would drop one running uphill. The cost is that an actor coming over the top of a steep climb onto a flat crest can briefly count as airborne and make a small hop, which I accept.

STOP has to change along with this. With gravity on it deliberately keeps Y, which is right for a falling actor. After an uphill shove, though, (0,2,3.46) would become (0,2,0), and the actor would pop off the slope. When there is footing I let STOP cancel all three axes. ABSOLUTE_STOP already zeroes everything and needs nothing. The purely vertical helpers have no heading to correct, so I leave them as they are, including the way the velocity ones discard horizontal motion.

Negative values also matter, since nothing in the helpers forbids them. The surface direction is computed before it is multiplied by _val, so a negative value simply reverses it within the same plane. Ground steeper than the limit is treated as open air: the push is level and the falling speed survives, so a near-vertical wall does not turn a shove into a climb. IsGrounded itself still reports such a surface as ground, because its callers probably rely on that.

A test should first pin the default path, with exact velocities for all four directions on a pitched transform while the flag is off. With the flag on, it should cover the 30 degree slope both ways, the airborne case with gravity on and off, a surface just above the angle limit, an actor facing straight down, and STOP on a slope against STOP in the air. A jump followed by a forward velocity one physics step later should keep its upward speed. Force-based cases have to be read after a physics step, since AddForce only shows in velocity then.

@@ -5,6 +5,11 @@
  * whole velocity, discarding other components such as falling speed. ForceMove maps a ForceType to
  * one of these helpers or to a stop. IsGrounded probes downward from just above the actor's origin
  * with a line cast.
+ *
+ * That is the default. With FollowGround on, the forward, back, left and right helpers use the
+ * actor's level heading instead of its raw forward vector. On walkable ground the push runs along
+ * the surface. Elsewhere it stays level, and the velocity helpers keep the falling speed of a body
+ * that uses gravity. STOP then also cancels vertical speed while the actor stands on such ground.
  */
 using UnityEngine;
 
@@ -14,12 +19,40 @@
     /// Default probe depth below the origin used by IsGrounded, in world units.
     /// </summary>
     const float DefaultGroundedThreshold = 0.15f;
+
+    /// <summary>
+    /// Height above the origin where the ground probe starts, in world units.
+    /// </summary>
+    const float GroundProbeHeight = 0.5f;
+
+    /// <summary>
+    /// Layers that count as ground.
+    /// </summary>
+    const int GroundLayerMask = 20480;
+
+    /// <summary>
+    /// An actor rising and separating from the ground faster than this counts as airborne, even
+    /// while the probe still reaches the surface. In units per second.
+    /// </summary>
+    const float GroundLeaveSpeed = 0.5f;
 
     [SerializeField]
     protected float MoveSpeed = 5f;
     [SerializeField]
     protected float MoveSnappyness = 50f;
 
+    /// <summary>
+    /// Makes horizontal pushes follow the ground and keep the falling speed in the air.
+    /// </summary>
+    [SerializeField]
+    protected bool FollowGround = false;
+
+    /// <summary>
+    /// Steepest ground, in degrees, that pushes follow. Steeper surfaces are treated as open air.
+    /// </summary>
+    [SerializeField, Range(0f, 80f)]
+    protected float MaxGroundAngle = 50f;
+
     public Vector3 MoveVector = Vector3.zero;
     public bool NowMoving = false;
     public bool NowTurning = false;
@@ -68,20 +101,127 @@
 
     public virtual bool IsGrounded(float _len = DefaultGroundedThreshold)
     {
+        RaycastHit ground;
+        return ProbeGround(_len, out ground);
+    }
+
+    /// <summary>
+    /// Casts the ground probe and hands back the surface it meets.
+    /// </summary>
+    bool ProbeGround(float _len, out RaycastHit _hit)
+    {
         Vector3 top_pos = MyTransform.position;
         // The line starts 0.5 above the origin and ends _len below it, so with the default it
         // spans 0.65 units. A hit on any collider in the fixed layer mask counts as ground.
-        top_pos.y += 0.5f;
+        top_pos.y += GroundProbeHeight;
 
         Vector3 bottom_pos = MyTransform.position;
         bottom_pos.y -= _len;
 
-        if (Physics.Linecast(top_pos, bottom_pos, 20480))
+        if (Physics.Linecast(top_pos, bottom_pos, out _hit, GroundLayerMask))
         {
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Finds the ground the actor can be pushed along. Always false while FollowGround is off.
+    /// </summary>
+    bool TryGetFooting(out RaycastHit _hit)
+    {
+        if (!FollowGround)
+        {
+            _hit = new RaycastHit();
+            return false;
+        }
+
+        if (!ProbeGround(DefaultGroundedThreshold, out _hit))
+        {
+            return false;
+        }
+
+        if (Vector3.Angle(_hit.normal, Vector3.up) > MaxGroundAngle)
+        {
+            return false;
+        }
+
+        // Running uphill is rising without separating, and crossing a downhill edge is separating
+        // without rising. Only both together mean that the actor has jumped or been launched.
+        Vector3 velocity = Actor.MyRigidbody.velocity;
+        bool rising = velocity.y > GroundLeaveSpeed;
+        bool separating = Vector3.Dot(velocity, _hit.normal) > GroundLeaveSpeed;
+
+        return !(rising && separating);
+    }
+
+    /// <summary>
+    /// Forward direction that the horizontal helpers start from. This is the raw forward vector,
+    /// or its level heading while FollowGround is on.
+    /// </summary>
+    Vector3 ShoveHeading()
+    {
+        Vector3 heading = Actor.MyTransform.forward;
+        if (!FollowGround)
+        {
+            return heading;
+        }
+
+        heading.y = 0;
+        if (heading.sqrMagnitude < 0.0001f)
+        {
+            // Looking straight up or down leaves no heading in forward, but right is level then.
+            heading = Vector3.Cross(Actor.MyTransform.right, Vector3.up);
+        }
+
+        return heading.normalized;
+    }
+
+    /// <summary>
+    /// Tilts a level direction onto a surface without changing its heading seen from above.
+    /// </summary>
+    Vector3 AlongSurface(Vector3 _direction, Vector3 _normal)
+    {
+        // Choose Y so that the direction is perpendicular to the normal. MaxGroundAngle keeps
+        // _normal.y well above zero.
+        _direction.y = -(_normal.x * _direction.x + _normal.z * _direction.z) / _normal.y;
+        return _direction.normalized;
+    }
+
+    /// <summary>
+    /// Adds a push on top of the current motion, along the ground when there is footing.
+    /// </summary>
+    void AddShove(Vector3 _direction, float _val)
+    {
+        RaycastHit ground;
+        if (TryGetFooting(out ground))
+        {
+            _direction = AlongSurface(_direction, ground.normal);
+        }
+
+        Actor.MyRigidbody.AddForce(_direction * _val, ForceMode.VelocityChange);
+    }
+
+    /// <summary>
+    /// Replaces the current motion with a push, along the ground when there is footing.
+    /// </summary>
+    void SetShove(Vector3 _direction, float _val)
+    {
+        RaycastHit ground;
+        if (TryGetFooting(out ground))
+        {
+            Actor.MyRigidbody.velocity = AlongSurface(_direction, ground.normal) * _val;
+            return;
+        }
+
+        Vector3 velocity = _direction * _val;
+        if (FollowGround && Actor.MyRigidbody.useGravity)
+        {
+            // In the air the vertical speed belongs to the fall or jump, so it is carried over.
+            velocity.y = Actor.MyRigidbody.velocity.y;
+        }
+        Actor.MyRigidbody.velocity = velocity;
     }
 
     #region 非バーチャルメソッド
@@ -108,24 +248,24 @@
     /// </summary>
     public void ForwardForce(float _val)
     {
-        Actor.MyRigidbody.AddForce(Actor.MyTransform.forward * _val, ForceMode.VelocityChange);
+        AddShove(ShoveHeading(), _val);
     }
     /// <summary>
     /// 後方向に力をかける。
     /// </summary>
     public void BackForce(float _val)
     {
-        // Multiplying forward by -1 gives the direction opposite to the actor's facing.
-        Actor.MyRigidbody.AddForce(Actor.MyTransform.forward * -1f * _val, ForceMode.VelocityChange);
+        // Multiplying the heading by -1 gives the direction opposite to the actor's facing.
+        AddShove(ShoveHeading() * -1f, _val);
     }
     /// <summary>
     /// 左方向に力をかける。
     /// </summary>
     public void LeftForce(float _val)
     {
-        // Rotating forward by -90 degrees about Y gives the actor's left. Facing +Z, this pushes
-        // toward -X.
-        Actor.MyRigidbody.AddForce(Quaternion.Euler(0, -90f, 0) * Actor.MyTransform.forward * _val, ForceMode.VelocityChange);
+        // Rotating the heading by -90 degrees about Y gives the actor's left. Facing +Z, this
+        // pushes toward -X.
+        AddShove(Quaternion.Euler(0, -90f, 0) * ShoveHeading(), _val);
     }
     /// <summary>
     /// 右方向に力をかける。
@@ -133,7 +273,7 @@
     public void RightForce(float _val)
     {
         // Rotating by +90 degrees about Y gives the actor's right, which is +X when facing +Z.
-        Actor.MyRigidbody.AddForce(Quaternion.Euler(0, 90f, 0) * Actor.MyTransform.forward * _val, ForceMode.VelocityChange);
+        AddShove(Quaternion.Euler(0, 90f, 0) * ShoveHeading(), _val);
     }
 
     /// <summary>
@@ -158,9 +298,9 @@
     /// </summary>
     public void ForwardVelocity(float _val)
     {
-        // The full forward vector is used, so a pitched transform also produces some vertical
-        // speed.
-        Actor.MyRigidbody.velocity = Actor.MyTransform.forward * _val;
+        // With FollowGround off the full forward vector is used, so a pitched transform also
+        // produces some vertical speed.
+        SetShove(ShoveHeading(), _val);
     }
 
     /// <summary>
@@ -168,7 +308,7 @@
     /// </summary>
     public void BackVelocity(float _val)
     {
-        Actor.MyRigidbody.velocity = Actor.MyTransform.forward * -1f * _val;
+        SetShove(ShoveHeading() * -1f, _val);
     }
 
     /// <summary>
@@ -176,7 +316,7 @@
     /// </summary>
     public void LeftVelocity(float _val)
     {
-        Actor.MyRigidbody.velocity = Quaternion.Euler(0, -90f, 0) * Actor.MyTransform.forward * _val;
+        SetShove(Quaternion.Euler(0, -90f, 0) * ShoveHeading(), _val);
     }
 
     /// <summary>
@@ -184,7 +324,7 @@
     /// </summary>
     public void RightVelocity(float _val)
     {
-        Actor.MyRigidbody.velocity = Quaternion.Euler(0, 90f, 0) * Actor.MyTransform.forward * _val;
+        SetShove(Quaternion.Euler(0, 90f, 0) * ShoveHeading(), _val);
     }
 
     public void ForceMove(ForceType _type, float _val)
@@ -199,9 +339,11 @@
 
             case ForceType.STOP:
                 // STOP adds the negated velocity. With gravity on, Y is kept so the actor still
-                // falls: velocity (2,-3,1) becomes (0,-3,0).
+                // falls: velocity (2,-3,1) becomes (0,-3,0). With footing, Y comes from moving
+                // along the slope, so it is cancelled too and the actor does not hop.
                 Vector3 dir = Vector3.zero - Actor.MyRigidbody.velocity;
-                if (Actor.MyRigidbody.useGravity)
+                RaycastHit ground;
+                if (Actor.MyRigidbody.useGravity && !TryGetFooting(out ground))
                 {
                     dir.y = 0;
                 }
